A GPIO data record cannot be used straight after it is constructed. Every inline array in it, down to the bit masks inside each job's parameter block, starts as null, and callers must allocate each one by hand at exactly the declared length. One missed or mis-sized array fails only later, at an index or during marshaling. Callers should be able to get a zeroed record with all arrays in place, for the whole GPIO data record and separately for its port configuration, job parameter block and bit-mask structs. Native layout and existing hand-filled code must keep working unchanged.

The structs here are plain data carriers for native code, and their fixed-size arrays are declared as ByValArray fields with a SizeConst. In managed memory such a field is only a reference, so a freshly constructed struct holds null in each of them. The header comment states the consequence openly: a caller fills each ByValArray field with an array of its SizeConst length before marshaling. Nothing in the types helps the caller do that.

For a flat struct this is a small nuisance. MGPIOBITS needs two one-byte arrays and MGPOBITS needs two more. The trouble grows with nesting, and the header names the deepest case itself: a GPIO data record holds job configurations, each job holds a parameter block, and the parameter block holds the bit-mask structs. A caller who wants an empty record has to know every level of that tree and the right length at each leaf.

The amount is easy to underestimate. One MJOB_PRM needs two arrays for gpobits, two for gpiobits, eight for stflagbits and its own channelMaskAsBitfield, which makes thirteen. The data record has six gpi, six gpo, ten rxjob and ten txjob entries, so 32 parameter blocks and 416 arrays sit below the four outer ones, and gpioconfig adds another four. Nobody should repeat that at each place that wants a blank record.

The failures are also badly placed. Take new MJOB_PRM() today: channelMaskAsBitfield is null, and reading element 0 throws a NullReferenceException at the read, not where the block was made. GPIO.xaml.cs does index that array on a parameter block, and the same file allocates a cfg array of three bytes by hand, so both halves of this pattern are live in the program.

A wrong length is worse, because managed code may run happily with it. If someone assigns a two-byte array to cfg, indexes 0 and 1 work, and the marshaler then rejects the struct with an ArgumentException because the embedded array is shorter than declared. The message does not lead back to the allocation, so in a record with hundreds of arrays it takes a while to find the culprit.

I give each struct in this tree that owns arrays a static Create that returns a value with everything allocated and all elements zero. The two GPIO bit structs, MSTFLAGBITS and MGPIO_CONFIG allocate their own arrays. MJOB_PRM builds its masks from those and adds its eight channel flags. MGPIO_DATA builds the configuration and then fills the parameter block of each entry. The lengths thus stand once per struct, right beneath the attributes they have to match.

The obvious alternative is a parameterless constructor, but I reject it. Older C# compilers do not allow one on a struct, and even where it is allowed, default values and the elements of a new array bypass it. The entries of rxjob would therefore still come out with null arrays, which is exactly the case that matters most. It would also change what a plain new expression yields for existing code.

Turning the structs into classes with field initialisers would solve allocation too, but it changes how nested members marshal, since a nested reference type is not simply interchangeable with an inline value type, and it would change assignment semantics for every caller. Lazy properties over private arrays would replace public fields that other code passes by ref. A static method leaves all of that alone.

Layout is the thing I must not disturb. Marshaling looks only at instance fields, and a static method adds none, so offsets and sizes stay as they are, and no attribute or field moves. These structs are marked ComVisible, but static members are not exposed to COM, so that surface stays the same as well. Code that keeps allocating by hand compiles and behaves as before.

One trap deserves care in the nested case. It is tempting to build a single MJOB_PRM and assign it to every entry, since structs copy by value. The copy would carry the same array references, though, so setting a channel flag in txjob[0] would set it in all the others too. That is why MGPIO_DATA calls MJOB_PRM.Create() separately in each loop iteration. The loops run to the Length of the array just allocated, so the counts six and ten are not written a second time.

The same reference behaviour applies to the returned record: assigning it to a second variable shares its arrays between both. That is already how hand-filled records behave, and Create does not pretend to be a deep copy. Whoever needs two independent records calls it twice.

Zero is the only honest starting content. I leave the job ids, function codes and bools at their defaults, because the right values depend on the caller and nothing in these structs prescribes them. The comment on MGPIO_DATA.Create says that the caller still sets the ids and functions, so that nobody takes the result for a meaningful configuration. The header comment also needs a mention of Create, as it presents hand-filling as the only way.

Two inputs show the difference. With new MGPIO_DATA(), txjob is null and txjob[9] throws. With MGPIO_DATA.Create(), txjob has ten entries, and txjob[9].job.prm.stflagbits.chnflags is a four-byte array of zeros that can be written at once. Likewise MJOB_PRM.Create().channelMaskAsBitfield[0] is false where the plain constructor leads to an exception, and MGPIO_CONFIG.Create() gives three zero voltages and a three-byte cfg.

A test should first marshal each created value into a buffer of Marshal.SizeOf bytes and check that the call succeeds and every byte is zero. That catches a length that falls short of its SizeConst, but one that is too long may pass unnoticed, so I would also compare each array's Length with the SizeConst read from its MarshalAs attribute. A last test should set channelMaskAsBitfield[0] in rxjob[0] and check that rxjob[1] and txjob[0] still read false, which pins down that no two blocks share arrays.

@@ -4,8 +4,10 @@
  * that every field lands at the byte offset the native side reads. Larger records nest smaller
  * ones: a GPIO data record holds job configurations, each job holds a function code and a
  * parameter block, and the parameter block holds the bit-mask structs. A caller fills each
- * ByValArray field with an array of its SizeConst length before marshaling. ByValTStr strings are
- * cut to one character less than their size.
+ * ByValArray field with an array of its SizeConst length before marshaling. MGPIO_DATA,
+ * MGPIO_CONFIG, MJOB_PRM and the bit-mask structs have a static Create that returns a zeroed value
+ * with all of these arrays already allocated. ByValTStr strings are cut to one character less than
+ * their size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,16 @@
         public byte[] mask;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] inv;
+
+        /// <summary>
+        /// Returns a value with both arrays allocated and no bit set.
+        /// </summary>
+        public static MGPIOBITS Create() {
+            MGPIOBITS bits = new MGPIOBITS();
+            bits.mask = new byte[1];
+            bits.inv = new byte[1];
+            return bits;
+        }
     }
     
     /// <summary>
@@ -175,6 +187,33 @@
         public MJOB_CFG_RX[] rxjob;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public MJOB_CFG_TX[] txjob;
+
+        /// <summary>
+        /// Returns a record with every array allocated, down to the bit masks of each job, and all
+        /// values zero. The caller still sets the job ids and functions. Each entry gets its own
+        /// parameter block, because copies of one block would share their arrays.
+        /// </summary>
+        public static MGPIO_DATA Create() {
+            MGPIO_DATA data = new MGPIO_DATA();
+            data.gpioconfig = MGPIO_CONFIG.Create();
+            data.gpi = new MGPI_CFG[6];
+            data.gpo = new MGPO_CFG[6];
+            data.rxjob = new MJOB_CFG_RX[10];
+            data.txjob = new MJOB_CFG_TX[10];
+            for (int i = 0; i < data.gpi.Length; i++) {
+                data.gpi[i].job.prm = MJOB_PRM.Create();
+            }
+            for (int i = 0; i < data.gpo.Length; i++) {
+                data.gpo[i].job.prm = MJOB_PRM.Create();
+            }
+            for (int i = 0; i < data.rxjob.Length; i++) {
+                data.rxjob[i].job.prm = MJOB_PRM.Create();
+            }
+            for (int i = 0; i < data.txjob.Length; i++) {
+                data.txjob[i].job.prm = MJOB_PRM.Create();
+            }
+            return data;
+        }
     }
     
     /// <summary>
@@ -253,6 +292,18 @@
         public byte[] gpi;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public float[] voltage;
+
+        /// <summary>
+        /// Returns a configuration with all four arrays allocated and every value zero.
+        /// </summary>
+        public static MGPIO_CONFIG Create() {
+            MGPIO_CONFIG config = new MGPIO_CONFIG();
+            config.cfg = new byte[3];
+            config.gpo = new byte[1];
+            config.gpi = new byte[1];
+            config.voltage = new float[3];
+            return config;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -272,6 +323,16 @@
         public byte[] set;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] clr;
+
+        /// <summary>
+        /// Returns a value with both arrays allocated and no bit set.
+        /// </summary>
+        public static MGPOBITS Create() {
+            MGPOBITS bits = new MGPOBITS();
+            bits.set = new byte[1];
+            bits.clr = new byte[1];
+            return bits;
+        }
     }
     
     /// <summary>
@@ -395,6 +456,22 @@
         public byte[] chninv;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] chnflags;
+
+        /// <summary>
+        /// Returns a value with all eight arrays allocated and no bit set.
+        /// </summary>
+        public static MSTFLAGBITS Create() {
+            MSTFLAGBITS bits = new MSTFLAGBITS();
+            bits.devflags = new byte[7];
+            bits.devinv = new byte[7];
+            bits.srcmask = new byte[1];
+            bits.srcinv = new byte[1];
+            bits.srcflags = new byte[1];
+            bits.chnmask = new byte[4];
+            bits.chninv = new byte[4];
+            bits.chnflags = new byte[4];
+            return bits;
+        }
     }
     
     /// <summary>
@@ -531,6 +608,19 @@
         public MSTFLAGBITS stflagbits;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public bool[] channelMaskAsBitfield;
+
+        /// <summary>
+        /// Returns a parameter block with its own bit masks and channel flags allocated and every
+        /// value zero or false.
+        /// </summary>
+        public static MJOB_PRM Create() {
+            MJOB_PRM prm = new MJOB_PRM();
+            prm.gpobits = MGPOBITS.Create();
+            prm.gpiobits = MGPIOBITS.Create();
+            prm.stflagbits = MSTFLAGBITS.Create();
+            prm.channelMaskAsBitfield = new bool[8];
+            return prm;
+        }
     }
 
     /// <summary>
